Every pan/tilt entry point in the camera component, the eight directions and the pad move, repeats the same start-up sequence by hand: stop the running move, fill the two values, set the command name, begin sending. Only three values differ between them, and the notes beside those values call them direction and speed although they are pan and tilt. Please get rid of this repetition so that the order of steps is stated once and each direction reads as its command and its two values. The requests sent to the camera must stay exactly as they are.

What I have here is nine public methods that do one job. Start, Down, Left, LeftDown, RightDown, Right, Up, LeftUp and RightUp each write a log entry, call StopTimer, allocate a two-element _args array, fill both slots, set _cgiName and call TimerStart. The sequence is identical in all nine. What differs is the command name and the two strings, so three facts per method are spread over about ten lines of ceremony.

The repetition matters because the order carries meaning. StopTimer comes first, then the fields change, then TimerStart runs. _args and _cgiName are instance fields, and the repeat loop probably reads them on each tick, so writing them while an old loop is still alive could let a tick go out with the new pan and the old command name. Nothing states that rule today; it is simply copied nine times, and a tenth copy could get it wrong unnoticed.

The second awkwardness is the trailing comments. In each direction method the first slot is labelled with the direction and the second with "スピード:高速", as though the pair were a heading and a speed. The comment in Down says something else: the pair is pan and tilt, 0 leaves an axis still and the sign picks the way. Left shows the clash best, because its second slot is "0" and is still labelled as high speed. Once the values are passed as parameters called pan and tilt, the misleading labels have no reason to exist.

So I want one private method, MoveStart, that takes the command name, the pan value and the tilt value and performs the whole sequence. Each public method keeps its signature, its virtual modifier and its own log text, and hands over its three values. Callers and any subclasses that override a direction see the same surface as before, since only the bodies get shorter.

I consider widening TimerStart itself, so that it takes the three values and also stops the previous loop. I decide against it. Its documentation describes it as the step that creates the timer for issuing the command, and folding the stop and the field assignments into it would blur that. A small method above it that composes StopTimer, the assignments and TimerStart keeps each name honest, and it leaves the send and timer code alone.

Another option is a table keyed by direction, holding name, pan and tilt, with each public method looking up its row. That saves nothing here. The public methods must remain because the class implements an interface that presumably requires them, so the table would add a lookup and a key type while every method still needs a body. A direct call with three literals is already as readable as a table row.

The type of the parameters deserves some thought. Pan and tilt are numbers, so int looks natural, with the conversion done once inside MoveStart. But the direction methods send literal strings such as "-4" today, and converting an int goes through the current culture's negative sign. On an unusual culture setting that could put a different character into the request. Taking strings keeps the literals exactly as they stand, and Start goes on calling Convert.ToString just as it does now.

Down makes a good worked example. Under the present lines, Down(1, 0) stops any running loop, sets _args to "0" and "4", sets _cgiName to the down command and calls TimerStart. Under the new lines it calls MoveStart with that same command name, "0" and "4", and MoveStart stops the loop, puts "0" in slot 0 and "4" in slot 1, sets the name and calls TimerStart. The fields hold identical values when sending begins. The chNo and fourPtzNo arguments play no part in either form.

Start is the one case that computes its values. With coordinatesX at 4 and coordinatesY at 40, the comment there gives 12 for 4 and -16 for 40, and both axes go through the same conversion, so the present code stores "12" and "-16" with the pad command name. The new call evaluates the same two expressions and passes "12" and "-16" as pan and tilt, so the stored pair and the name match what is stored today.

There is one ordering difference in Start. Today StopTimer runs before the coordinates are converted; with the values passed as arguments, the conversion happens first and the stop follows. The conversion is described as a clamp on a number, so it probably has no side effect and does not depend on the timer. The gap is a few arithmetic steps, and no field is written during it, so the old loop can only send its own old values until it is stopped.

The explanatory comments need a new home rather than deletion. The remark that 0 leaves an axis still, the remark that left-hand moves use a negative pan, and the warning that up is negative and down positive all describe the same convention. I gather them above the assignments in MoveStart. I word them for the direction commands only, because the pad values come from clicked coordinates and I do not want to claim that their sign reads the same way. The comment about the conversion stays in Start, where it applies.

I also record in MoveStart why the stop comes first, since that is the part a reader is most tempted to reorder. With the sequence in one place, that comment guards all nine entry points. In each direction method a single short comment names the heading and the high speed, in the same Japanese style as the surrounding text, so the intent is still clear beside the call.

Concurrency is neither better nor worse. MoveStart takes no lock of its own, just as the nine bodies take none around their assignments. Two threads starting different directions at the same moment can interleave today and still can. Closing that would mean deciding how long a lock may be held around a synchronous request, which is a behavioural question and does not belong in a tidy-up.

A test should pin the name and pair for every entry point, because the real risk is a transposed sign or swapped slot while moving literals. That means "0" and "4" for Down, "-4" and "0" for Left, "-4" and "4" for LeftDown, "4" and "4" for RightDown, "4" and "0" for Right, "0" and "-4" for Up, "-4" and "-4" for LeftUp, "4" and "-4" for RightUp, plus the pad case above. A second check should call one direction straight after another and confirm that only the later one keeps repeating. Since the sending probably goes through a static call, such tests likely need a stand-in endpoint to observe the requests.

@@ -50,17 +50,12 @@
 		public virtual void Start(int chNo, int coordinatesX, int coordinatesY, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Start()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ作成
-			_args = new string[2];
 			// Both axes go through Change16Param, so the result lies in -16..16; for example X=4
 			// gives 12 and X=40 gives -16.
-			_args[0] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
-			_args[1] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
-			_cgiName = "Pt_Pad_Cgi_Np1000";								// CGI名
-			//パン／チルト開始
-			this.TimerStart();
+			this.MoveStart(
+				"Pt_Pad_Cgi_Np1000",
+				Convert.ToString(ChangeCoordinatesPan(coordinatesX)),
+				Convert.ToString(ChangeCoordinatesTilt(coordinatesY)));
 		}
 
 		/// <summary>
@@ -71,18 +66,8 @@
 		public virtual void Down(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Down()");
-			// パン／チルトタイマー削除	
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			// Each direction sends a fixed pair of pan and tilt values; 0 leaves that axis still,
-			// and the sign picks the way it moves.
-			_args[0] = "0";										// 下方向
-			_args[1] = "4";										// スピード:高速
-			// CGI名の切り替え
-			_cgiName = "Pt_Down_Cgi_Np1000";					// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 下方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Down_Cgi_Np1000", "0", "4");
 		}
 
 		/// <summary>
@@ -93,17 +78,8 @@
 		public virtual void Left(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Left()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			// The pan value is negative here, the same sign as the other left-hand moves.
-			_args[0] = "-4";									// 左方向
-			_args[1] = "0";										// スピード:高速
-			// CGI名の切り替え
-			_cgiName = "Pt_Left_Cgi_Np1000";					// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 左方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Left_Cgi_Np1000", "-4", "0");
 		}
 
 		/// <summary>
@@ -114,16 +90,8 @@
 		public virtual void LeftDown(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.LeftDown()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			_args[0] = "-4";									// 左下方向
-			_args[1] = "4";										// スピード:高速
-			// CGI名の切り替え
-			_cgiName = "Pt_Ld_Cgi_Np1000";						// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 左下方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Ld_Cgi_Np1000", "-4", "4");
 		}
 
 		/// <summary>
@@ -134,16 +102,8 @@
 		public virtual void RightDown(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.RightDown()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			_args[0] = "4";										// 右下方向
-			_args[1] = "4";										// スピード:高速
-			// CGI名の切り替え
-			_cgiName = "Pt_Rd_Cgi_Np1000";						// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 右下方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Rd_Cgi_Np1000", "4", "4");
 		}
 
 		/// <summary>
@@ -154,16 +114,8 @@
 		public virtual void Right(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Right()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			_args[0] = "4";										// 右方向
-			_args[1] = "0";										// スピード:高速
-			//  CGI名の切り替え
-			_cgiName = "Pt_Right_Cgi_Np1000";					// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 右方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Right_Cgi_Np1000", "4", "0");
 		}
 
 		/// <summary>
@@ -174,18 +126,8 @@
 		public virtual void Up(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Up()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			_args[0] = "0";										// 上方向
-			// Up uses a negative tilt value and Down a positive one, so a change of sign on either
-			// side reverses the move on screen.
-			_args[1] = "-4";									// スピード:高速
-			//  CGI名の切り替え
-			_cgiName = "Pt_Up_Cgi_Np1000";						// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 上方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Up_Cgi_Np1000", "0", "-4");
 		}
 
 		/// <summary>
@@ -196,16 +138,8 @@
 		public virtual void LeftUp(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.LeftUp()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			_args[0] = "-4";									// 左上方向
-			_args[1] = "-4";									// スピード:高速
-			// CGI名の切り替え
-			_cgiName = "Pt_Lu_Cgi_Np1000";						// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 左上方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Lu_Cgi_Np1000", "-4", "-4");
 		}
 
 		/// <summary>
@@ -216,16 +150,8 @@
 		public virtual void RightUp(int chNo, int fourPtzNo)
 		{
 			APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.RightUp()");
-			// パン／チルトタイマー削除
-			this.StopTimer();
-			// パン／チルトパラメータ
-			_args = new string[2];
-			_args[0] = "4";										// 右上方向
-			_args[1] = "-4";									// スピード:高速
-			// CGI名の切り替え
-			_cgiName = "Pt_Ru_Cgi_Np1000";						// CGI名
-			// パン／チルト開始
-			this.TimerStart();
+			// 右上方向へパン／チルト開始（スピード:高速）
+			this.MoveStart("Pt_Ru_Cgi_Np1000", "4", "-4");
 		}
 
 		/// <summary>
@@ -295,6 +221,28 @@
 		#endregion
 
 		#region PrivateMethod
+		/// <summary>
+		///  実行中のパン／チルトを停止し、指定した値でパン／チルトを開始します。
+		/// </summary>
+		/// <param name="cgiName">CGI名</param>
+		/// <param name="pan">パン値</param>
+		/// <param name="tilt">チルト値</param>
+		private void MoveStart(string cgiName, string pan, string tilt)
+		{
+			// The running loop is stopped before the fields change, so it never sends a mix of
+			// old and new values.
+			this.StopTimer();
+			// For the direction commands 0 leaves an axis still; a negative pan moves left and a
+			// negative tilt moves up, so a change of sign reverses the move on screen.
+			_args = new string[2];
+			_args[0] = pan;
+			_args[1] = tilt;
+			// CGI名の切り替え
+			_cgiName = cgiName;
+			// パン／チルト開始
+			this.TimerStart();
+		}
+
 		/// <summary>
 		///  CGI発行用のタイマークラスを生成します。
 		/// </summary>
